The repository can only insert one item at a time. Seeding or importing several rows means one insert per item, and if one fails midway the earlier rows stay written. Callers need to insert a whole collection at once, all or nothing, and learn how many rows were written.

Today `IRepository<T>` offers only `Add`/`AddAsync`. Each `Add` takes `Locker` and calls `_database.Insert(item)` once, so each row is its own implicit transaction. A caller with a list of, say, `QuickSetting` objects has to loop over `Add`. Other threads using the same repository can interleave between the calls. If the third insert throws, the first two rows stay in the table. That is the gap: the repository has no way to write a batch as one unit.

SQLite-net already has `InsertAll`, which wraps the inserts in a transaction by default and returns the number of rows inserted. That is cheaper and safer than looping `Add` inside one lock, which would still commit row by row. I'm adding an `AddRange` and an `AddRangeAsync` pair that mirror the existing sync/async shape. The async version is the same `Task.Run` wrapper as `AddAsync`. Both go on the interface too, so callers holding `IQuickRepository` or `IJsonObjectRepository` can use them. Those types come from `SqlLiteRepository<T>`, so they pick up the implementation without changes. The return type is `int` rather than `bool`, because a count says more for a batch, and `InsertAll` already returns it.

Edge cases. I materialise `items` with `ToList()` before taking the lock, so a lazy sequence isn't enumerated while `Locker` is held. A null argument throws `ArgumentNullException` from `ToList`, much as passing nothing to a LINQ method does. An empty collection returns 0 without touching the database. Because the table uses `AutoIncPK`, each inserted item gets its `Id` set just as with `Insert`. The method is `virtual`, like `Add`, so subclasses can override it.

Examples: passing three new `QuickSetting` instances returns 3, and each gets a fresh `Id`. Passing an empty list returns 0. A test should check that the count matches, that ids are assigned, and that a batch where one item fails to insert leaves no rows from that batch behind.

@@ -15,6 +15,8 @@
         Task<T> GetAsync(object id);
         Task<bool> AddAsync(T item);
         bool Add(T item);
+        int AddRange(IEnumerable<T> items);
+        Task<int> AddRangeAsync(IEnumerable<T> items);
         bool Remove(object id);
         Task<bool> RemoveAsync(object id);
         bool Update(T item);
@@ -103,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all items in a single transaction, so either every row is written or none is.
+        /// Returns the number of rows inserted.
+        /// </summary>
+        public virtual int AddRange(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            if (list.Count == 0) return 0;
+
+            lock (Locker)
+            {
+                return _database.InsertAll(list);
+            }
+        }
+
+        public async Task<int> AddRangeAsync(IEnumerable<T> items)
+        {
+            return await Task.Run(() =>
+            {
+                return AddRange(items);
+            });
+        }
+
         public virtual bool Remove(object id)
         {
             // Get takes and releases the lock on its own, so the lookup and the delete are two
